The deep link channel calls its handler as soon as it is listening, so a link from a second launch can reach an app that is still starting and has no window to open it in. Let the app take ownership early but ask for arriving links to be kept until it says it is ready. Kept links must then come through in arrival order, ahead of anything newer, and one that the handler fails on must not cost the rest. Links still waiting when the channel is disposed are dropped. Callers that do not ask for this see no change.

The gap is in the moment TryAcquire succeeds. It stores onLinkReceived in m_handler, sets m_listening and starts ListenAsync through Task.Run, and from then on any non-empty link goes straight to m_handler?.Invoke. There is no state in between, where the channel is owned and accepting but the app is not ready to act. Owning the channel and being able to open a link are treated as one event, though for a desktop app they are probably some time apart.

The app has good reason to acquire early. It calls TryAcquire with OnDeepLinkReceived and, when that fails, uses TrySend with a five second timeout, so ownership decides whether this process goes on at all. That decision belongs before any window exists. Acquiring later would only widen the period in which two launches both believe they are first, so moving the call is not an answer.

I could leave the problem to the app and let its handler store links until a window is up. That works, but the handler runs on a thread pool thread, so every app would need its own lock, its own queue and its own care about ordering. The channel already knows when a link arrives and on which thread, so the waiting belongs here. Delaying the listener instead would be worse: a sender would then sit in its connect until the timeout and could conclude that nobody is there.

So TryAcquire gets an optional holdLinks parameter, false by default, and a public DeliverHeldLinks method ends the hold. The calls that exist today pass only the handler, and they still compile and still start with m_holding false, which leads to the same direct Invoke as now. A second TryAcquire on the owning channel returns true early, before any of the new state is touched, so it neither starts nor ends a hold. I say so in the comment there, since a reader could expect otherwise.

The state is small: a queue of strings and a flag, both guarded by a lock on the queue. The listener asks KeepOrDeliver what to do with a link. While the flag is set the link is enqueued; otherwise the handler is called as before. I set the flag in TryAcquire before Task.Run, so the listener cannot see the first link with the hold not yet in place.

Ordering is the part that is easy to get wrong. If DeliverHeldLinks cleared the flag first and then worked through the queue, a link arriving halfway would go directly to the handler and overtake older ones. I therefore clear the flag only when the queue is found empty, inside the same lock that guards enqueuing. A link that arrives during the drain either lands in the queue and is picked up by the loop, or arrives after the flag is cleared, when every older link has already been through the handler.

The handler must not run while the lock is held. A handler on the listener's thread may well wait for the UI thread, and the UI thread is the likely caller of DeliverHeldLinks; holding the lock across Invoke could then block both. Both paths take the lock only to look at or change the queue, and call the handler after letting it go. The visible consequence is the thread: held links are delivered on the thread that calls DeliverHeldLinks, while later ones come from the thread pool as they do now. The comment by Task.Run has to mention that, because it currently speaks of one thread only.

A handler that throws needs a decision. In the listener a failure there probably costs that one link and the loop carries on, though that rests on its general catch. If DeliverHeldLinks let the exception out, the remaining links would stay queued and the hold would never end unless the caller tried again. I catch it per link and go on to the next, so one bad link does not take the others with it.

Take two links, "first" and "second", sent while the app is still building its window. Under the present lines, each has a length above zero, so each is passed to m_handler at once, on the listener's thread, whether or not there is anything to open it in. With holdLinks true, both go into m_heldLinks and the handler is not called. When the app calls DeliverHeldLinks, the handler gets "first" and then "second"; the next pass finds the queue empty, sets m_holding to false and returns. A "third" sent after that goes directly to the handler.

Disposal needs one more step. An app that closes before it was ready may still have links in the queue, and delivering them into a closing app makes no sense. Dispose clears the queue right after cancelling, which also stops a drain that is under way once its current handler call returns. TrySend has by then told the sender that the link was taken, so such a link is lost; I accept that, because the person has closed the app that would have opened it.

I considered a limit on the number of kept links and decided against it. The hold lasts as long as startup does, and links come from a person opening them, so the queue should stay at a handful. A limit would need a rule for which link to discard, and every such rule loses something the person asked for. Calling DeliverHeldLinks without a hold, or a second time, finds an empty queue and does nothing.

A test should acquire with holdLinks true, send two links, check that the handler has not been called, then call DeliverHeldLinks and check both values and their order. A third link afterwards should arrive without another call. Another case should have the handler throw on the first held link and still receive the second. One more should dispose while links are held and confirm that a later DeliverHeldLinks calls nothing. Since TrySend can return before the listener has finished reading, the ordering test has to wait for arrival in some way, for instance by having the handler complete a task once both links are in.

@@ -60,10 +60,15 @@
 	/// Takes single-instance ownership and starts listening. Returns false when another
 	/// instance holds it, in which case the caller should <see cref="TrySend"/> its link there instead
 	/// </summary>
-	public bool TryAcquire( Action<string> onLinkReceived )
+	/// <param name="onLinkReceived">Called once for each link that arrives</param>
+	/// <param name="holdLinks">
+	/// True keeps arriving links until <see cref="DeliverHeldLinks"/> is called, for an app that
+	/// has to own the channel before it has a window to open a link in
+	/// </param>
+	public bool TryAcquire( Action<string> onLinkReceived, bool holdLinks = false )
 	{
 		// A second call on the owning channel keeps the existing listener and does not replace the
-		// handler.
+		// handler, nor does it start or end a hold.
 		if ( m_listening )
 		{
 			return true; // already the owner
@@ -110,11 +115,47 @@
 			return false;
 		}
 		m_handler = onLinkReceived;
+		lock ( m_heldLinks )
+		{
+			// Set before the listener starts, so that even the very first link is held
+			m_holding = holdLinks;
+		}
 		m_listening = true;
 		// The listener runs on the thread pool; the handler is called from there, not from the
-		// caller's thread.
+		// caller's thread. Only held links come on the thread that calls DeliverHeldLinks.
 		Task.Run( ListenAsync );
 		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold asked for in <see cref="TryAcquire"/>: hands over the links kept so far, oldest
+	/// first, and lets later ones through as they arrive. Does nothing when no links are held
+	/// </summary>
+	/// <remarks>The handler is called for the held links on the calling thread</remarks>
+	public void DeliverHeldLinks()
+	{
+		while ( true )
+		{
+			string? link;
+			lock ( m_heldLinks )
+			{
+				if ( !m_heldLinks.TryDequeue( out link ) )
+				{
+					// The hold ends only once the queue is empty, so a link that arrives during
+					// the delivery queues up behind the older ones instead of overtaking them
+					m_holding = false;
+					return;
+				}
+			}
+			try
+			{
+				m_handler?.Invoke( link );
+			}
+			catch ( Exception )
+			{
+				// One link to lose, not a reason to keep the others from the app
+			}
+		}
 	}
 
 	/// <summary>Delivers one link to the instance already holding the channel. False if nobody is listening</summary>
@@ -150,6 +191,11 @@
 		}
 		m_listening = false;
 		m_cancellation.Cancel();
+		lock ( m_heldLinks )
+		{
+			// The app is closing, so links still held have nowhere left to open
+			m_heldLinks.Clear();
+		}
 		try
 		{
 			// Wake the blocked pipe accept so the listen loop can finish
@@ -180,7 +226,23 @@
 		m_cancellation.Dispose();
 	}
 
-	/// <summary>Accepts one connection at a time and hands each non-empty link to the handler</summary>
+	/// <summary>Keeps the link while links are held, otherwise calls the handler at once</summary>
+	private void KeepOrDeliver( string link )
+	{
+		lock ( m_heldLinks )
+		{
+			if ( m_holding )
+			{
+				m_heldLinks.Enqueue( link );
+				return;
+			}
+		}
+		// Outside the lock: a handler that waits for the UI thread must not block that thread
+		// in DeliverHeldLinks
+		m_handler?.Invoke( link );
+	}
+
+	/// <summary>Accepts one connection at a time and passes on each non-empty link, or holds it</summary>
 	private async Task ListenAsync()
 	{
 		while ( m_listening && !m_cancellation.IsCancellationRequested )
@@ -202,7 +264,7 @@
 				string link = ( await reader.ReadToEndAsync( m_cancellation.Token ).ConfigureAwait( false ) ).Trim();
 				if ( link.Length > 0 )
 				{
-					m_handler?.Invoke( link );
+					KeepOrDeliver( link );
 				}
 			}
 			catch ( OperationCanceledException )
@@ -223,6 +285,10 @@
 	private Mutex? m_ownership;
 	private Action<string>? m_handler;
 
+	/// <summary>Links waiting for the app to be ready, oldest first; also the lock for the hold</summary>
+	private readonly Queue<string> m_heldLinks = new();
+	private bool m_holding;
+
 	/// <summary>
 	/// The process-wide single-instance guard: set for the whole life of the owning listener
 	/// (acquire to dispose), so a second <see cref="DeepLinkChannel"/> anywhere in this
